Reading the lot and the machine out of a file name is written twice in PostData: once for {lot} and once for {machine}. Each copy calls the start and end helpers, and each helper searches the pattern for the placeholder again. The start helper also carries a special case for a placeholder at the very start that its general path already covers. Any fix to how a placeholder is read has to be made in two places and followed through three searches. Both fields should be read by one shared path, with exactly the same results, and with fields left untouched when their placeholder is absent.

Today LoadPotentialDatas strips the directory from the name and then runs two nearly identical blocks. Each checks whether the pattern contains its placeholder, calls GetStartPos and GetEndPos with the placeholder text, and assigns the Substring between the two positions to Lot or Machine. Only the placeholder string and the target field differ. Inside the helpers, GetStartPos calls patternOfFile.IndexOf(value) twice and GetEndPos calls it once more. So a single placeholder is located in the pattern three times, and the literal text before and after it is cut out separately in two methods.

The cause is that the helpers take the raw placeholder and the whole pattern, so each one must find its own piece. A cleaner split is to locate the placeholder once and hand each helper only the piece it cares about: GetStartPos gets the pattern text before the placeholder, and GetEndPos gets the text after it. With that, a small private reader can do the Contains check, the one IndexOf, both cuts and the final Substring. LoadPotentialDatas then becomes two calls.

The reader returns null when the placeholder is missing, and the caller writes `this.Lot = ReadPlaceholder(...) ?? this.Lot`. That keeps today's rule: a field whose placeholder is absent is not assigned at all. Substring never returns null, so a found placeholder always wins. I prefer this to passing the fields by ref or using an out-parameter Try method. It reads as plainly as the old blocks and needs no newer language features. I keep Contains before IndexOf, so the test for "is it there" is exactly the one used now.

Once GetStartPos receives patternBefore directly, its first branch becomes redundant. The branch returns 0 when the placeholder sits at index 0. In that case patternBefore is empty, has no "{", and the next branch returns its Length, which is 0. The special case can go, and the comment that described it moves onto the surviving branch. The rest of the method stays as it is: take what follows the last "}" and return its first match in the name plus its length. GetEndPos keeps its logic word for word and only loses the line that cut patternAfter out of the pattern. The French comment for that line moves to where the cut now happens. The doc comments that named the old parameters value and patternOfFile are corrected to the new parameters.

Callers are unaffected. The public constructor, the fields and the signature of LoadPotentialDatas are unchanged. The listener calls LoadPotentialDatas with the event name and then overwrites Lot from the file content, which still works the same way. The helpers are private, so their new signatures reach nothing outside the class. Exceptions also stay as they are. When a literal is not found in the name, IndexOf gives -1 and Substring throws at the same point as before.

Take the pattern "{machine}_{lot}.txt" and the name "C:\in\M01_123456.txt", so fileNameOnly is "M01_123456.txt". For Lot, the text before the placeholder is "{machine}_". It contains "{", so it is cut to "_", which is found at 3, giving a start of 4. The text after is ".txt", found at 10, so Lot is "123456" both now and afterwards. For Machine, the text before is empty. The old code returned 0 through the index-0 check, and the new code returns the empty string's length, also 0. The text after is "_{lot}.txt", which is cut at "{" to "_" and found at 3, so Machine is "M01" both ways.

A second case is the documented one: pattern "{lot}.Y000001.VALST.txt" and name "123456.Y000001.VALST.txt". The start is 0, the end is the position of ".Y000001.VALST.txt", which is 6, and Lot is "123456". The pattern has no {machine}, so Machine keeps whatever it held, null for a fresh object.

Tests should pin down several things: both placeholders at the start, middle and end of a pattern; a pattern holding only one of them, where the other field stays untouched, including a non-null value set beforehand; adjacent placeholders such as "{lot}{machine}.txt", where GetEndPos searches for an empty string; and a name without a backslash.

@@ -19,35 +19,36 @@
         {
             // With no backslash in the name, LastIndexOf gives -1 and the whole string is kept.
             var fileNameOnly = fileName.Substring(fileName.LastIndexOf('\\')+1);
-            if (patternOfFile.Contains("{lot}"))
-            {
-                var pos1 = GetStartPos("{lot}",fileNameOnly,patternOfFile);
-                var pos2 = GetEndPos("{lot}",fileNameOnly, patternOfFile);
-                // Example: pattern "{lot}.Y000001.VALST.txt" and file "123456.Y000001.VALST.txt"
-                // give start 0, end 6, so Lot is "123456".
-                this.Lot = fileNameOnly.Substring(pos1, (pos2-pos1) );
-            }
-
-            if (patternOfFile.Contains("{machine}"))
-            {
-                var pos1 = GetStartPos("{machine}", fileNameOnly, patternOfFile);
-                var pos2 = GetEndPos("{machine}", fileNameOnly, patternOfFile);
-                this.Machine = fileNameOnly.Substring(pos1, (pos2 - pos1));
-            }
+            // A placeholder missing from the pattern leaves its field as it was.
+            // Example: pattern "{lot}.Y000001.VALST.txt" and file "123456.Y000001.VALST.txt"
+            // give start 0, end 6, so Lot is "123456".
+            this.Lot = ReadPlaceholder("{lot}", fileNameOnly, patternOfFile) ?? this.Lot;
+            this.Machine = ReadPlaceholder("{machine}", fileNameOnly, patternOfFile) ?? this.Machine;
+        }
+        /// <summary>
+        /// Returns the part of the file name that stands where the placeholder stands in the pattern,
+        /// or null when the pattern does not hold the placeholder.
+        /// </summary>
+        private string ReadPlaceholder(string placeholder, string fileNameOnly, string patternOfFile)
+        {
+            if (!patternOfFile.Contains(placeholder))
+                return null;
+            var index = patternOfFile.IndexOf(placeholder);
+            var pos1 = GetStartPos(patternOfFile.Substring(0, index), fileNameOnly);
+            //prend la partie du pattern qui est situé après le caractère envoyé en parametre
+            var pos2 = GetEndPos(patternOfFile.Substring(index + placeholder.Length), fileNameOnly);
+            return fileNameOnly.Substring(pos1, (pos2 - pos1));
         }
         /// <summary>
         /// function to get the data from a pattern that respets this pattern
         /// :param : NAME but lot does not include number 123456.Y000001.VALST.txt
         /// :Pattern : {lot}.Y000001.VALST.txt
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="patternAfter">part of the pattern that follows the placeholder</param>
         /// <param name="fileName"></param>
-        /// <param name="patternOfFile"></param>
         /// <returns></returns>
-        private int GetEndPos(string value, string fileName, string patternOfFile)
+        private int GetEndPos(string patternAfter, string fileName)
         {
-            //prend la partie du pattern qui est situé après le caractère envoyé en parametre
-            var patternAfter = patternOfFile.Substring(patternOfFile.IndexOf(value)+value.Length);
             //Si le pattern ne contient pas de { => c'est qu'il etait à la fin.
             // With nothing after it, the placeholder runs to the end of the name.
             if (!patternAfter.Contains("{"))
@@ -59,20 +60,16 @@
         }
         /// <summary>
         /// function that return the start pos of the wanted value
-        /// :Parameter  value {lot} or {machine}
+        /// :Parameter  patternBefore : part of the pattern before {lot} or {machine}
         /// :pattern : {lot}.Y000001.VALST.txt
         /// :file name : 123456.Y000001.VALST.txt  
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="patternBefore">part of the pattern that precedes the placeholder</param>
         /// <param name="fileName"></param>
-        /// <param name="patternOfFile"></param>
         /// <returns></returns>
-        private int GetStartPos(string value, string fileName, string patternOfFile)
+        private int GetStartPos(string patternBefore, string fileName)
         {
-            // A placeholder at the start of the pattern starts at the start of the file name.
-            if (patternOfFile.IndexOf(value)==0) 
-                return 0;
-            var patternBefore = patternOfFile.Substring(0, patternOfFile.IndexOf(value));
+            // A placeholder at the start of the pattern has an empty patternBefore, so it starts at 0.
             if (!patternBefore.Contains("{")) //premiere pos
                 return patternBefore.Length;
             patternBefore = patternBefore.Substring(patternBefore.LastIndexOf("}")+1); //on prend tout ce qui est situé après le caractère avant {
